A residential results object has no way to go back to its empty state once it holds a calculation. The calculator adds into several values with `+=`, such as `fQ_p_max_NewBuildings` and `fQ_p_ReferenceBuilding`. The owning building result creates one instance and keeps it. If that instance is reused for another calculation, the new totals are added on top of the old ones, and older objects stay in place. Callers, including COM clients, need a public way to clear every stored result on an existing instance. A new instance must still start exactly as empty as it does today.

Today the class only ever reaches an empty state through construction. The eight backing floats start at 0 by default. The six float auto-properties start at 0. Every object-typed member gets a fresh empty object from a field or auto-property initializer. After that, the only way to change anything is through the setters or through the objects the getters return, one member at a time. Nothing puts the whole instance back to where it started.

That matters because of how the instance is used. The building result holds one residential instance created in a field initializer. The GEG calculator does not assign some totals outright; it accumulates them, as in `fQ_p_max_NewBuildings += fQp_AllOverBuilding` and `fQ_p_ReferenceBuilding += (fQp_AllOverBuilding / fFaktor_A)`. Suppose a first run leaves `fQ_p_max_NewBuildings` at 120 and a second run on the same instance contributes 118. The value then reads 238. With a reset before the second run, it reads 118. The same applies to anything else the calculator sums into, and probably to entries it adds into the per-source hashtables.

Clearing members one by one from each caller is what the code invites today. It is fragile, because this class has more than twenty result members. Any caller that forgets one gets a mix of old and new results. The knowledge of what "empty" means belongs in this class, so I am adding a public `Reset` that every caller can use.

There is a second, smaller problem. If I only add `Reset` and leave the initializers in place, the empty state is defined twice: once in the initializers and once in `Reset`. A member added later could easily get an initializer but be missed in `Reset`, or the reverse. To avoid that, I take the initializers off the object-typed fields and auto-properties. The constructor, which is empty today, then calls `Reset`. A new instance gets exactly the same objects and zeros it gets now, just from one place. Reading any member straight after construction still returns an empty object, never null. The header comment's promise about null-free reads therefore still holds, and I reword it to say where the empty state comes from.

`Reset` replaces each object-typed member with a new instance rather than clearing the existing one in place. I would rather not rely on clear methods of `ResultsEnEVFinalEnergy`, `SOLRETECHashtable`, `Supplement2Result` or `ResultsGEG20PVResults` that this file does not already use. The constructors are the one thing the file already calls. The consequence is that a reference taken before the reset stays detached and keeps its old values. An example is the calculator's local `tmpco2 = pResultsResidential.CO2_tot`. I state this in the doc comment so callers fetch members again after a reset. `PVResults` is included with the others, since a reused instance would otherwise carry old PV figures into the next run.

The class is an AutoDual COM class, and member order shapes its interface. So `Reset` goes after every existing member, and none of the existing properties move. Taking the initializers away and changing the constructor body does not touch the order or signature of any public member. The COM-visible properties and their names stay as they are. Every caller that reads or assigns them compiles and behaves as before, since no caller calls `Reset` yet. Whether the calculator should call it at the start of each run is worth checking next, and probably yes. That is a change in the calculator, not here.

The comments need small corrections. The backing-field summary says the floats start at 0 until a result is stored; it should also say that `Reset` sets them back to 0. The summary over the final-energy fields says both kinds are initialised to empty objects; now `Reset` does that. The empty constructor's comment talks about initializers that no longer exist. The file header says the properties have no logic of their own, which is no longer quite true.

A test should cover three things. First, a fresh instance has every object-typed member non-null and every float at 0, so construction behaves as it does today. Second, after setting `fQ_p_max_NewBuildings`, `fH_T_max`, `RatioBuildingAsIstoReferenceBuilding_PrimaryEnergy` and a few others, then calling `Reset`, all of them read 0 again. Third, after `Reset` the object-typed members are new instances, not the ones fetched earlier, and are non-null even if a setter had assigned null beforehand.

@@ -1,9 +1,10 @@
 /*
- * Carries the computed results for one residential building as COM-exposed get/set properties with
- * no logic of their own. Unlike the non-residential results, it holds final energy and CO2 as
+ * Carries the computed results for one residential building as COM-exposed get/set properties plus
+ * a Reset method. Unlike the non-residential results, it holds final energy and CO2 as
  * ResultsEnEVFinalEnergy totals, with per-source hashtables for both the actual and the reference
- * case, and it adds fH_T_max. Every object-typed member is created empty at construction, so a new
- * instance can be read without null checks until a setter assigns null.
+ * case, and it adds fH_T_max. Every object-typed member is created empty by Reset, which the
+ * constructor calls and which a caller can call again before reusing the instance for a new
+ * calculation, so the instance can be read without null checks until a setter assigns null.
  */
 using DIN18599DataModel.DIN18599Enumerations;
 using DIN18599DataModel.EnEV;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Backing fields for the hand-written scalar properties. All start at 0 until a result is
-        /// stored.
+        /// stored, and Reset sets them back to 0.
         /// </summary>
         private float m_fQ_p_max;
         private float m_fQ_p_exist;
@@ -39,28 +40,30 @@
         public float fCO2_exist { get; set; }
         public float fQ_p_ReferenceBuilding { get; set; }
         public float RatioBuildingAsIstoReferenceBuilding_PrimaryEnergy { get; set; }
-        private ResultsEnEVPrimaryEnergy m_Q_p_exist = new ResultsEnEVPrimaryEnergy();
-        private ResultsEnEVPrimaryEnergy m_Q_p_max = new ResultsEnEVPrimaryEnergy();
+        private ResultsEnEVPrimaryEnergy m_Q_p_exist;
+        private ResultsEnEVPrimaryEnergy m_Q_p_max;
         /// <summary>
         /// Actual-case final energy sits in private fields behind explicit properties, while the
-        /// reference counterparts are auto-properties. Both kinds are initialised to empty objects.
+        /// reference counterparts are auto-properties. Both kinds are set to empty objects by Reset.
         /// </summary>
-        private ResultsEnEVFinalEnergy m_Qf_tot = new ResultsEnEVFinalEnergy();
-        private SOLRETECHashtable m_htQfByEnergySource = new SOLRETECHashtable();
-        public ResultsEnEVFinalEnergy Qf_tot_Reference { get; set; } = new ResultsEnEVFinalEnergy();
-        public SOLRETECHashtable htQfByEnergySource_Reference { get; set; } = new SOLRETECHashtable();
-        private Supplement2Result m_UseOfRenewableEnergies = new Supplement2Result();
-        public ResultsEnEVFinalEnergy CO2_tot { get; set; } = new ResultsEnEVFinalEnergy();
-        public SOLRETECHashtable htCO2ByEnergySource { get; set; } = new SOLRETECHashtable();
-        public ResultsEnEVFinalEnergy CO2_tot_Reference { get; set; } = new ResultsEnEVFinalEnergy();
-        public SOLRETECHashtable htCO2ByEnergySource_Reference { get; set; } = new SOLRETECHashtable();
-        public ResultsGEG20PVResults PVResults { get; set; } = new ResultsGEG20PVResults();
+        private ResultsEnEVFinalEnergy m_Qf_tot;
+        private SOLRETECHashtable m_htQfByEnergySource;
+        public ResultsEnEVFinalEnergy Qf_tot_Reference { get; set; }
+        public SOLRETECHashtable htQfByEnergySource_Reference { get; set; }
+        private Supplement2Result m_UseOfRenewableEnergies;
+        public ResultsEnEVFinalEnergy CO2_tot { get; set; }
+        public SOLRETECHashtable htCO2ByEnergySource { get; set; }
+        public ResultsEnEVFinalEnergy CO2_tot_Reference { get; set; }
+        public SOLRETECHashtable htCO2ByEnergySource_Reference { get; set; }
+        public ResultsGEG20PVResults PVResults { get; set; }
 
         /// <summary>
-        /// Empty constructor: the initializers above supply every starting object.
+        /// Starts from the same empty state that Reset produces, so a new instance and a reused
+        /// one cannot drift apart.
         /// </summary>
         public ResultsGEG20BuildingResidential()
         {
+            Reset();
         }
         public float fQ_p_max
         {
@@ -135,5 +138,41 @@
             get { return m_UseOfRenewableEnergies; }
             set { m_UseOfRenewableEnergies = value; }
         }
+        /// <summary>
+        /// Returns every result to its freshly constructed state: all scalars to 0 and every
+        /// object-typed member to a new empty instance. Call it before storing a new calculation in
+        /// a reused instance, since some totals are accumulated with +=. Objects fetched from the
+        /// getters before the call are not cleared; they stay detached with their old values.
+        /// Declared last so the existing COM members keep their order.
+        /// </summary>
+        public void Reset()
+        {
+            m_fQ_p_max = 0;
+            m_fQ_p_exist = 0;
+            m_fV_e = 0;
+            m_fA_N = 0;
+            m_fH_T_exist = 0;
+            m_fH_T_max = 0;
+            m_fH_T_Ref_KfW = 0;
+            m_fA = 0;
+            fQ_p_max_NewBuildings = 0;
+            fQ_p_max_ExistingBuildings = 0;
+            fCO2_max = 0;
+            fCO2_exist = 0;
+            fQ_p_ReferenceBuilding = 0;
+            RatioBuildingAsIstoReferenceBuilding_PrimaryEnergy = 0;
+            m_Q_p_exist = new ResultsEnEVPrimaryEnergy();
+            m_Q_p_max = new ResultsEnEVPrimaryEnergy();
+            m_Qf_tot = new ResultsEnEVFinalEnergy();
+            m_htQfByEnergySource = new SOLRETECHashtable();
+            Qf_tot_Reference = new ResultsEnEVFinalEnergy();
+            htQfByEnergySource_Reference = new SOLRETECHashtable();
+            m_UseOfRenewableEnergies = new Supplement2Result();
+            CO2_tot = new ResultsEnEVFinalEnergy();
+            htCO2ByEnergySource = new SOLRETECHashtable();
+            CO2_tot_Reference = new ResultsEnEVFinalEnergy();
+            htCO2ByEnergySource_Reference = new SOLRETECHashtable();
+            PVResults = new ResultsGEG20PVResults();
+        }
     }
 }
